The BusyBox hex dump always covers a whole remote file and always uses hexdump's default layout. Anyone who only wants to inspect a file header or a block in the middle has to dump everything, which is wasteful for large images. The default word-based layout is also awkward for reading single bytes or text.

Let callers ask for a dump that starts at a given byte position, stops after a given number of bytes, and optionally shows single bytes with their text. Negative positions or sizes should be rejected, and a size of zero should give an empty result. Existing hex dump calls must behave as they do now.

HexDump takes a remote path and a cancellation token and nothing else. Once the path is non-empty, BusyBox exists and the file exists, it runs `hexdump` followed by the adjusted, double-quoted path. No option ever reaches the tool, so the dump always starts at byte 0, runs to the end of the file and comes in hexdump's default layout. The token is the only control a caller has, and that is a way to abandon a dump, not a way to say which bytes are wanted.

That hurts most with large files. Checking a magic number needs a handful of bytes, yet the device is asked to format all of them. Stopping after the first few lines helps a little at the start of a file, but it does nothing for a block deep inside an image, because everything before it still has to be printed. The tool already has the switches for this: `-s` skips a number of bytes, `-n` limits how many are read, and `-C` prints single bytes with their text beside them.

I could add the new values as optional parameters behind the token on the existing signature. That would keep source callers compiling, but it changes the compiled signature and puts the token in the middle of the list. An overload is cleaner. The two-parameter HexDump stays as it is for callers and forwards with offset 0, no length and the default layout. File objects in the program call it with a path and a token, and that call still binds to the same method.

In the new overload, offset and length are both required, and only the layout flag and the token are optional. This is deliberate. If everything after the offset were optional, a call such as `HexDump(path, default)` could fit both overloads, since `default` converts to a number as well as to a token. With at least three arguments needed, no existing two-argument call can be drawn to the new method.

The offset is a long, because a position in a partition image can easily pass two gigabytes. The length is a nullable int. Null means up to the end of the file, which says it more plainly than a magic -1. I choose int because BusyBox probably reads the `-n` value as a plain integer, and a single dump larger than that makes little sense. A caller who wants the tail of a big file passes null instead.

A concrete case is an ELF binary whose first four bytes are 7f 45 4c 46. Today the command is `hexdump` plus the quoted path, and on a little-endian device the first row begins with the words 457f 464c, followed by the rest of the file. With offset 0, length 16 and the canonical flag, the command becomes `hexdump -C -n 16` plus the same path. It yields the bytes in file order, 7f 45 4c 46, with `.ELF` in the text column, and it stops after sixteen bytes.

A second case is offset 4096 with length 512 in the default layout, which gives `hexdump -s 4096 -n 512` and the path. With offset 0, a null length and the flag off, the options string stays empty, so the command is exactly the one sent today, down to the single space before the path. That is why I leave `-s` out for a zero offset instead of always writing it: the plain call should not begin to depend on an option it never needed.

The path check stays first, so a null or empty path fails with the same exception as before. Negative offsets and lengths then throw ArgumentOutOfRangeException before anything touches the device, since a shell tool's complaint about a bad number would otherwise come back as though it were dump output. A length of zero has an obvious answer, so it returns an empty sequence right away instead of relying on how a particular BusyBox build treats `-n 0`. The checks for BusyBox and for the file stay in front of the command, as does the -1 timeout.

I put the command text in a small private static helper, so the method keeps its shape and the option order lives in one place. The summary of the existing overload should now say that it dumps the whole file, because a neighbour dumps a part. Hexdump may fold repeated rows into an asterisk line; the present dump is subject to that too, and I leave it alone.

A test should pin the command for the plain call first, as that is the compatibility promise, then the two ranges above. It should also cover both negative arguments and check that a zero length sends nothing to the device. An offset beyond the end of the file still has to be tried on a real device, because there the result comes from the tool, not from this code.

@@ -174,22 +174,69 @@
         #region HexDump
 
         /// <summary>
-        /// Returns the hex data of the specified file
+        /// Returns the hex data of the whole specified file in the default layout of hexdump
         /// </summary>
         /// <param name="remotePath">The remote path.</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns></returns>
         public IEnumerable<string> HexDump(string remotePath, CancellationToken cancellationToken = default)
         {
+            return HexDump(remotePath, 0, null, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the hex data of a part of the specified file
+        /// </summary>
+        /// <param name="remotePath">The remote path of the file.</param>
+        /// <param name="offset">The number of bytes to skip from the beginning of the file</param>
+        /// <param name="length">The maximum number of bytes to dump. <c>null</c> = up to the end of the file</param>
+        /// <param name="canonical"><c>true</c> to show single bytes together with their text; <c>false</c> for the default layout of hexdump</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset or length is negative</exception>
+        public IEnumerable<string> HexDump(string remotePath, long offset, int? length, bool canonical = false, CancellationToken cancellationToken = default)
+        {
             if (string.IsNullOrEmpty(remotePath)) { throw ExFactory.ArgumentNullOrEmpty(nameof(remotePath), typeof(string)); }
+            if (offset < 0) { throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative."); }
+            if (length < 0) { throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative."); }
+            if (length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
             if (Exists)
             {
                 if (_adb.Device.IO.FileInfo(remotePath).Exists)
                 {
-                    return ShellCmd($"hexdump {IO.UPath.AdjustFile(remotePath, IO.QuoteMode.Double)}", cancellationToken, -1);
+                    return ShellCmd(GetHexDumpCommand(remotePath, offset, length, canonical), cancellationToken, -1);
                 }
             }
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds the hexdump command. Only options which differ from the defaults are added
+        /// </summary>
+        /// <param name="remotePath">The remote path of the file.</param>
+        /// <param name="offset">The number of bytes to skip</param>
+        /// <param name="length">The maximum number of bytes to dump or <c>null</c></param>
+        /// <param name="canonical">Indicates if the canonical layout is used</param>
+        /// <returns></returns>
+        private static string GetHexDumpCommand(string remotePath, long offset, int? length, bool canonical)
+        {
+            string options = string.Empty;
+            if (canonical)
+            {
+                options += "-C ";
+            }
+            if (offset > 0)
+            {
+                options += $"-s {offset} ";
+            }
+            if (length.HasValue)
+            {
+                options += $"-n {length.Value} ";
+            }
+            return $"hexdump {options}{IO.UPath.AdjustFile(remotePath, IO.QuoteMode.Double)}";
         }
         #endregion HexDump
 
